Combining or splitting two recorders in the setup wizard can fail part way and leave the tree half changed. A combine that returns false may already have linked the recorders, recorded the group and moved some cameras, while a split that breaks off can still return true. A failed combine or split should leave both recorders, their group, their cameras and the camera images as they were, and return false. Once the work itself is complete, the result should be true even if an event listener throws, for combine as it already is for split.

Both operations here are a sequence of small changes to shared objects: marks on two recorder nodes, an entry in the group map, images on cameras, and cameras moved from one node to another. Each sits in one large try block whose catch only logs. Nothing in the catch looks at how far the work got, so whatever was done before the exception stays done.

The combine shows it most plainly. The Tag links and the secondary's NodeLink are set first, and only afterwards are the two NodeID values converted to integers. Take a primary with NodeID "12" and a secondary with NodeID "abc". The conversion of "abc" throws, the exception is logged and the method returns false. By then both nodes already point at each other, and as the comment beside the links says, IsRecorderNodeCombined relies on exactly that link. The caller is told no, while the tree says yes.

That matters for how the method is used. DeviceManager asks IsRecorderNodeCombined before it calls CombineRecorderNodes and does not look at the returned value. After a half-done combine it would take the recorder for a combined one and not try again, so the bad state sticks.

A later failure is worse. Suppose primary 12 and secondary 13, with cameras 31, 32 and 33 on the secondary, and the tree move for 32 throws. Today the result is false, but the links and the group entry stay, 31 sits on recorder 12, and 32 and 33 remain where they were, or 32 is somewhere in between. With the new lines the links and the group go back to their former values, 31 returns to recorder 13 with its load counted against 13, 32 is returned as well if it has left, and 33 is never touched.

Splitting has the same gap with the opposite answer. Its retVal comes straight from RemoveDualRecordingGroup, so it is already true when the node work starts. If a camera move then throws, the method logs and returns true with the group gone and the cameras only partly moved. For a pair held under group 5, the new lines put group 5 back, restore the marks and return false.

I considered simply reordering the steps so that the risky ones come first. That is right for the ID conversion, and I do it in the combine: the conversion now happens before anything is written, so "abc" fails with both nodes untouched. It cannot solve the camera moves, since each is a change in its own right and any one of them can fail after others have succeeded. Something has to remember the earlier state.

I also considered calling the split from the combine's catch. It does not fit. The split sends the secondary's cameras to the primary through the offline argument and sets their load recorder to -1, which is not where they came from. It also clears the marks, whereas a recorder might have carried a Tag before the call, for instance when the same pair is combined a second time. Restoring saved values handles that case; clearing does not.

So I take a snapshot of the pair just before the first change: both Tag and NodeLink values, the group ID or its absence, the secondary's cameras, and the image of every camera on either recorder. A small private class suits this, because combine and split need the same facts and the same way back. It only reads from the nodes when it is built, so if building it throws, nothing has changed and there is nothing to undo.

The snapshot variable also says whether there is anything to undo. It is null until the work begins, and it goes back to null once the last camera has moved, just before the event is raised. The catch restores only when it is still set. Inputs that are turned away earlier, such as nodes that are not recorders or cameras that block the combine, never reach it. A split with no group for the pair does take a snapshot, but no exception follows, so it returns false as today.

Listeners need a decision. When the combine event is raised, the pair is complete and some listeners may already have reacted to it; undoing the work because a later one threw would leave those wrong. The combine therefore stands and reports true, where today it reports false because retVal is set after the event. The split already returns true in that case, so the two now agree. The exception is still logged with the same text.

The order of the undo matters a little. Marks and the group go back first, because they are simple assignments and map changes and matter most to anyone asking about the pair. Cameras follow, and images come last in case a move alters them. Each camera is handled in its own try, so one that refuses to return does not strand the rest. I decide whether to move a camera by asking whether the secondary still holds its NodeID, not by keeping a list of finished moves, because a move that threw halfway may still have taken the camera out.

For the group I compare the ID the pair has now with the one it had before. If they differ, the current entry is removed and the earlier one, if any, is put back under its own ID. That covers a newly added entry, a replaced one and one the split removed, without knowing which path was taken. The entry is rebuilt from the two recorder IDs in the order the caller passed them, which probably makes no difference to the lookup but is worth confirming. If something else has taken the old ID meanwhile, I leave that entry alone.

Some things rest on code elsewhere. Moving a camera back uses the same MoveCameraToRecorder call with the secondary as the target, and it still has to be checked that this puts the camera in its usual place and not in an offline folder. Its position among its siblings may change. I also assume that a camera on the secondary was counted against the secondary's ID for load, which follows from where it sits but is an inference.

A test should make the second of three camera moves throw and then check, for combine and split alike, a false result, the original Tag and NodeLink values, the original group ID, the original images, all three cameras on the secondary and no event. Another should use the non-numeric ID, and one should combine an already combined pair and fail, to pin that the old marks return and are not cleared. A throwing listener should yield true with the work left in place, and an ordinary combine followed by a split should behave as it does now.

@@ -3,7 +3,8 @@
  * keeping a group map in step and raising events for listeners. Combining links the recorders
  * through their Tag fields, marks the secondary by giving it a NodeLink, adds or updates a group
  * entry and moves the secondary's cameras to the primary. Splitting removes the group entry first,
- * and only then clears those links and moves cameras back. The static helpers read the same Tag
+ * and only then clears those links and moves cameras back. Both keep a snapshot of the pair while
+ * they work and put it back when they fail part way. The static helpers read the same Tag
  * and NodeLink marks to find the primary recorder and to build a display name.
  */
 using System;
@@ -80,11 +81,14 @@
         /// Returns true only when both nodes are recorders and no camera in either lacks
         /// dual-recording support. When cameras block the combine, they are returned in the out
         /// list and nothing is changed. If either lookup returns null, false is returned with no
-        /// change, and any exception is logged and also gives false.
+        /// change. An exception while the pair is being combined is logged, the pair is put back as
+        /// it was and false is returned. An exception from a listener is logged too, but the
+        /// combine stands and true is returned.
         /// </summary>
         public bool CombineRecorderNodes(string treeName, DataNode firstRecorder, DataNode secondRecorder, out List<DataNode> camerasNotSupportingDualRecording)
         {
             bool retVal = false;
+            RecorderPairSnapshot snapshot = null;
             camerasNotSupportingDualRecording = null;
 
             try
@@ -105,6 +109,16 @@
                         // Make sure no camers was found that does not support dual recording
                         if (camerasNotSupportingDualRecording.Count == 0)
                         {
+                            // Get the recorder IDs before anything is changed.
+                            // Convert.ToInt32 turns a NodeID such as "12" into 12; a non-numeric
+                            // ID throws here, while both nodes are still untouched.
+                            int firstRecorderID = Convert.ToInt32(firstRecorder.NodeID);
+                            int secondRecorderID = Convert.ToInt32(secondRecorder.NodeID);
+
+                            // Keep the pair as it is now, so that a failure below can be undone
+                            int? previousGroupID = GetDualRecordingGroupID(firstRecorderID, secondRecorderID);
+                            snapshot = new RecorderPairSnapshot(firstRecorder, secondRecorder, firstRecorderID, secondRecorderID, previousGroupID);
+
                             // Each recorder's Tag points at its partner, and
                             // IsRecorderNodeCombined relies on this link. GetPrimaryRecorder and
                             // GetFormattedRecorderName treat the recorder with a non-null NodeLink
@@ -114,12 +128,6 @@
 
                             // Set a special node link for secondRecorder, to distinguish it from firstRecorder
                             secondRecorder.NodeLink = firstRecorder.NodeName;
-
-                            // Get the recorder IDs
-                            int firstRecorderID = Convert.ToInt32(firstRecorder.NodeID);
-                            // Convert.ToInt32 turns a NodeID such as "12" into 12; a non-numeric
-                            // ID throws and is caught below.
-                            int secondRecorderID = Convert.ToInt32(secondRecorder.NodeID);
 
                             // Add or update a dual recording group
                             AddOrUpdateDualRecordingGroup(firstRecorderID, secondRecorderID);
@@ -140,10 +148,9 @@
                             // - All other cameras of secondary recorder will be moved to be under primary recorder
                             string movedCameraDBKey;
                             string movedCameraPrevRecorderDBKey;
-                            // The secondary's children are copied into a list first, so the loop
-                            // walks a fixed snapshot while cameras are moved out.
-                            List<DataNode> camerasOfSecondRecorder = new List<DataNode>(secondRecorder.Childs);
-                            foreach (DataNode cameraToMove in camerasOfSecondRecorder)
+                            // The snapshot holds its own list of the secondary's children, so the
+                            // loop walks a fixed list while cameras are moved out.
+                            foreach (DataNode cameraToMove in snapshot.SecondRecorderCameras)
                             {
                                 // A camera whose NodeID already appears among the primary's
                                 // children is skipped. Every other camera is moved in the tree,
@@ -157,12 +164,14 @@
                                 }
                             }
                             
+                            // The pair is complete; a listener that throws must not undo it
+                            snapshot = null;
+                            retVal = true;
+
                             if (CombinedRecorderEvent != null)
                             {
-                                CombinedRecorderEvent(treeName, firstRecorder, secondRecorder);   
+                                CombinedRecorderEvent(treeName, firstRecorder, secondRecorder);
                             }
-
-                            retVal = true;
                         }
                     }   
                 }
@@ -170,6 +179,12 @@
             catch (Exception ex)
             {
                 m_logger.Error("CombineRecorderNodes: failed.", ex);
+
+                // The snapshot is only set while the combine is unfinished
+                if (snapshot != null)
+                {
+                    RestoreRecorderPair(snapshot);
+                }
             }
 
             return retVal;
@@ -194,11 +209,14 @@
 
         /// <summary>
         /// Returns false without touching the nodes when no group is found for the pair or it
-        /// cannot be removed; exceptions are logged and also give false.
+        /// cannot be removed. An exception while the pair is being split is logged, the pair is put
+        /// back as it was and false is returned. An exception from a listener is logged too, but
+        /// the split stands and true is returned.
         /// </summary>
         public bool SplitRecorderNodes(string treeName, DataNode firstRecorder, DataNode secondRecorder)
         {
             bool retVal = false;
+            RecorderPairSnapshot snapshot = null;
 
             try
             {
@@ -211,6 +229,10 @@
                     // Remove the dual recording group
                     // We have to use the GetDualRecordingGroupID method to retreive the correct group key
                     int? groupID = GetDualRecordingGroupID(firstRecorderID, secondRecorderID);
+
+                    // Keep the pair as it is now, so that a failure below can be undone
+                    snapshot = new RecorderPairSnapshot(firstRecorder, secondRecorder, firstRecorderID, secondRecorderID, groupID);
+
                     // The group is removed before any node changes, so the tree is reset only when
                     // the group entry existed.
                     retVal = RemoveDualRecordingGroup(groupID);
@@ -238,7 +260,7 @@
                         }
                     
                         // Move back cameras of secondary recorder to the offline cameras of the primary recorder
-                        foreach (DataNode cameraToMove in secondRecorder.Childs)
+                        foreach (DataNode cameraToMove in snapshot.SecondRecorderCameras)
                         {
                             // Each secondary camera goes back to the primary recorder through the
                             // offline recorder argument, and its load-calculation recorder ID is
@@ -247,6 +269,9 @@
                             dm.ServicesManager.MoveCameraForLoadCalculation(cameraToMove, -1);
                         }
 
+                        // The split is complete; a listener that throws must not undo it
+                        snapshot = null;
+
                         if (SplitRecorderEvent != null)
                         {
                             SplitRecorderEvent(treeName, firstRecorder, secondRecorder);
@@ -257,6 +282,13 @@
             catch (Exception ex)
             {
                 m_logger.Error("SplitRecorderNodes: failed.", ex);
+
+                // The snapshot is only set while the split is unfinished
+                if (snapshot != null)
+                {
+                    retVal = false;
+                    RestoreRecorderPair(snapshot);
+                }
             }
 
             return retVal;
@@ -384,7 +416,128 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Puts a recorder pair back as the snapshot holds it. A camera that cannot be moved back
+        /// is logged, and the remaining cameras are still handled.
+        /// </summary>
+        private void RestoreRecorderPair(RecorderPairSnapshot snapshot)
+        {
+            snapshot.RestoreMarks();
+            RestoreDualRecordingGroup(snapshot.FirstRecorderID, snapshot.SecondRecorderID, snapshot.GroupID);
+
+            string movedCameraDBKey;
+            string movedCameraPrevRecorderDBKey;
+            foreach (DataNode camera in snapshot.SecondRecorderCameras)
+            {
+                try
+                {
+                    // Only cameras that have left the secondary recorder need to go back
+                    if (snapshot.SecondRecorder.GetChildByID(camera.NodeID) == null)
+                    {
+                        DeviceManager dm = DeviceManager.Instance;
+                        dm.MoveCameraToRecorder(DeviceManager.RECORDER_OFFLINE, snapshot.SecondRecorder, camera, false, false, out movedCameraDBKey, out movedCameraPrevRecorderDBKey);
+                        dm.ServicesManager.MoveCameraForLoadCalculation(camera, snapshot.SecondRecorderID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    m_logger.Error("RestoreRecorderPair: failed to move a camera back.", ex);
+                }
+            }
+
+            // Done last, in case moving a camera changes its image
+            snapshot.RestoreCameraImages();
+        }
+
+        /// <summary>
+        /// Gives the pair its previous group ID again, or no group when it had none. An ID that
+        /// another pair has taken in the meantime is left alone.
+        /// </summary>
+        private void RestoreDualRecordingGroup(int recorder1ID, int recorder2ID, int? previousGroupID)
+        {
+            int? currentGroupID = GetDualRecordingGroupID(recorder1ID, recorder2ID);
+
+            if (currentGroupID != previousGroupID)
+            {
+                RemoveDualRecordingGroup(currentGroupID);
+
+                if (previousGroupID.HasValue)
+                {
+                    lock (m_dualRecordingGroups)
+                    {
+                        if (!m_dualRecordingGroups.ContainsKey(previousGroupID.Value))
+                        {
+                            m_dualRecordingGroups.Add(previousGroupID.Value, new int[] { recorder1ID, recorder2ID });
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Private Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// A recorder pair as it is before a combine or split: the Tag and NodeLink marks, the
+        /// group ID, the secondary's cameras and the image of every camera on either recorder.
+        /// </summary>
+        private class RecorderPairSnapshot
+        {
+            public readonly DataNode SecondRecorder;
+            public readonly int FirstRecorderID;
+            public readonly int SecondRecorderID;
+            public readonly int? GroupID;
+            public readonly List<DataNode> SecondRecorderCameras;
+
+            private readonly DataNode m_firstRecorder;
+            private readonly object m_firstTag;
+            private readonly object m_secondTag;
+            private readonly string m_firstNodeLink;
+            private readonly string m_secondNodeLink;
+            private readonly List<KeyValuePair<DataNode, int[]>> m_cameraImages = new List<KeyValuePair<DataNode, int[]>>();
+
+            public RecorderPairSnapshot(DataNode firstRecorder, DataNode secondRecorder, int firstRecorderID, int secondRecorderID, int? groupID)
+            {
+                m_firstRecorder = firstRecorder;
+                SecondRecorder = secondRecorder;
+                FirstRecorderID = firstRecorderID;
+                SecondRecorderID = secondRecorderID;
+                GroupID = groupID;
+
+                m_firstTag = firstRecorder.Tag;
+                m_secondTag = secondRecorder.Tag;
+                m_firstNodeLink = firstRecorder.NodeLink;
+                m_secondNodeLink = secondRecorder.NodeLink;
+
+                SecondRecorderCameras = new List<DataNode>(secondRecorder.Childs);
+
+                List<DataNode> cameras = new List<DataNode>(firstRecorder.Childs);
+                cameras.AddRange(SecondRecorderCameras);
+                foreach (DataNode camera in cameras)
+                {
+                    m_cameraImages.Add(new KeyValuePair<DataNode, int[]>(camera, camera.ImageIndex));
+                }
+            }
+
+            public void RestoreMarks()
+            {
+                m_firstRecorder.Tag = m_firstTag;
+                SecondRecorder.Tag = m_secondTag;
+                m_firstRecorder.NodeLink = m_firstNodeLink;
+                SecondRecorder.NodeLink = m_secondNodeLink;
+            }
+
+            public void RestoreCameraImages()
+            {
+                foreach (KeyValuePair<DataNode, int[]> cameraImage in m_cameraImages)
+                {
+                    cameraImage.Key.ImageIndex = cameraImage.Value;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 
 
